The sidebar panel with the current category path only appears on the three category listing pages. On any other page, such as a product page or a search inside a category, it is hidden even when the site setting allows it and the parent has already supplied the category names. Visitors there cannot see where they are in the catalogue.

Let a host page opt in to showing the path on those other pages, with only the levels that are really known and no empty rows. If no category is known, the panel stays hidden. Hosts that do not opt in must see no difference.

When the site setting allows it, the panel decides what to show from pagename alone. The three "defaulttype" names each keep a fixed number of rows, and every other name falls into the default branch, which sets nowtype.Visible to false. The comment above the switch says so outright, giving "viewgoods", "search" and "search_goodstypeid" as pages where the panel disappears even though the setting allows it.

That is a sensible default for a page with no category, but it ignores information the control already holds. The parent passes thegoodstype, thegoodstype2 and thegoodstype3 whatever the page is, and on a product page at least the first of them is probably filled. The default branch never looks at them, so a known path is dropped just like an unknown one.

The obvious alternative is to add more case labels, say "viewgoods" beside "defaulttype3". That does not fit, because the depth on those pages is not fixed by the name: a product may sit directly under a top category or three levels down, and a search may have no category at all. A fixed case would leave blank rows for the shallow ones. The names themselves are the better guide, so on these pages I count how many are filled, starting from the top.

I don't want this to switch on by itself. Existing hosts pass category names today and get a hidden panel on product and search pages, and some layouts may rely on that. So the behaviour sits behind a boolean, showbyname, which starts as false and is set through lanvoza_set_showbyname, a write-only property in the same style as lanvoza_set_configname. With it off, the default branch still does exactly what it does now. The three category pages never consult it, since their cases come before the default branch.

Take pagename "viewgoods" with the names "Phones", "Android" and an empty string. Under the present lines the default branch hides the panel. With the option on, the first two levels count as known and the third does not, so Goodstype and Goodstype2 are visible, Goodstype3 is not, and the panel shows. With the option off, the same input still gives a hidden panel. For "search" with all three names null or empty, no level is known, so the panel is hidden either way.

A gap in the middle needs a decision. With "Phones", an empty second name and "Android" as the third, showing rows one and three would present a path that skips a step and misleads. I make each level depend on the one above it, so this input shows only "Phones". A missing first name likewise hides everything. A name made only of blanks counts as missing, because it would render as an empty row. I keep the results in local booleans instead of reading Visible back from the tables, because in Web Forms that getter also reflects the parent's visibility.

The option has to be set before Load, like the page name, because the choice is made there; I say so where the property is declared. The parent assigns the category names before it sets the icon, and the row texts are probably bound at that point, so nothing about that order needs to change. The markup still has to be checked to confirm that each row takes its text from the matching name. Two comments would become untrue: the opening one, which says the rows are chosen from the page name, and the one above the switch, which says other pages always hide the panel. Both need to mention the option.

A test should pin down the default first: option off, page "viewgoods", all names filled, panel hidden. With the option on, it should cover one, two and three filled names, the gap in the middle, a blank-only name and no names at all. It should also check that "defaulttype" with all three names filled still shows just the first row when the option is on, and that a setting of "0" still hides the panel.

@@ -2,7 +2,8 @@
  * Breadcrumb panel of the right sidebar that shows the current category path. The parent sets
  * pagename, configname, the three category names and the icon before Load. Page_Load hides the
  * panel when configname + "rightnowtype" is "0"; otherwise it chooses which level rows to show
- * from the page name.
+ * from the page name. On pages that are not category pages the parent can ask for the rows to
+ * be chosen from the category names that are filled.
  */
 using System;
 using System.Web;
@@ -25,6 +26,8 @@
 		protected string thegoodstype2;
 		protected string thegoodstype3;
         protected string configname;
+		// Off by default: pages that are not category pages hide the panel.
+		protected bool showbyname = false;
 
         protected System.Web.UI.WebControls.Image imagenowtype;
 		protected System.Web.UI.WebControls.Panel nowtype;
@@ -48,7 +51,8 @@
 					// "defaulttype" keeps only the level-one row, "defaulttype2" keeps levels one
 					// and two, and "defaulttype3" keeps all three. Any other page, such as
 					// "viewgoods", "search" or "search_goodstypeid", hides the whole panel even
-					// when the setting allows it.
+					// when the setting allows it, unless showbyname is on; then the filled
+					// category names decide.
 					switch (pagename.ToLower())
 					{
 						case "defaulttype":
@@ -61,7 +65,14 @@
 						case "defaulttype3":
 							break;
 						default:
-							nowtype.Visible = false;
+							if (showbyname)
+							{
+								showrowsbyname();
+							}
+							else
+							{
+								nowtype.Visible = false;
+							}
 							break; 
 					}
 				}
@@ -110,6 +121,33 @@
 		}
 
 		/// <summary>
+		/// 非分类页面是否按已有的分类名称显示当前位置（默认否，须在 Load 之前设置）
+		/// </summary>
+		public bool lanvoza_set_showbyname
+		{
+			set{showbyname = value;}
+		}
+
+		private static bool hasname(string name)
+		{
+			return name != null && name.Trim().Length > 0;
+		}
+
+		// Shows the rows from level one down to the last filled name. The path stops at the
+		// first missing name, and the panel is hidden when level one is missing.
+		private void showrowsbyname()
+		{
+			bool haslevel1 = hasname(thegoodstype);
+			bool haslevel2 = haslevel1 && hasname(thegoodstype2);
+			bool haslevel3 = haslevel2 && hasname(thegoodstype3);
+
+			Goodstype.Visible = haslevel1;
+			Goodstype2.Visible = haslevel2;
+			Goodstype3.Visible = haslevel3;
+			nowtype.Visible = haslevel1;
+		}
+
+		/// <summary>
 		/// 图标：当前位置
 		/// </summary>
 		public string lanvoza_set_icon_imagenowtype
